The image tracing and colour sampling tools always work on the whole picture. A user who wants the outline of one building in a screenshot, or only the plan area of a scanned drawing, must crop the file by hand first, or else clear away curves traced from legends, margins and UI chrome. Both tools should accept an optional pixel rectangle and analyse only that part of the image, placing it so that its lower-left corner lands at the given origin. Results should report the rectangle used. A rectangle that is malformed or does not fit the image should be rejected with a clear message.

Today TraceImageToCurves opens the image once through a probe bitmap to learn its size. It then passes the file path to one of two engines, and each engine reopens the whole file. TraceWithMarchingSquares builds a threshold grid the size of the full bitmap, extracts segments over every 2x2 cell and maps each contour point to world space with x times scale plus origin.X and (h minus y) times scale plus origin.Y, where h is the full image height. TraceWithVectorize hands the whole bitmap, or its inverted copy, to the plugin's Potrace_Trace. SampleImageRegion walks a grid from pixel (0, 0) across the full width and height and flips y against imageHeight when it builds hull points and region centers. Nothing anywhere limits the work to part of the picture.

That matters because the usual inputs for these tools are screenshots and scans, and the interesting part is rarely the whole frame. Every dark pixel in a legend, a scale bar, a title block or a map toolbar becomes a traced contour or a sampled point. For the sampler it also gets folded into the clustering, and that can merge into hulls the user does care about. A user can crop the file outside Rhino, but that is a round trip the tool can easily spare them.

I want one optional parameter, crop, given as [x, y, width, height] in image pixels with the origin at the top-left, the same convention the pixel loops already use. When it is absent the whole image is analysed and every coordinate comes out exactly as it does today. That matters because existing callers pass nothing of the sort.

Parsing and validation should happen once, in a shared helper, so that both entry points accept and reject the same things. The helper takes the request object and the image size and returns a Rectangle. The full image rectangle comes back when crop is missing or JSON null. An array that does not have exactly four entries raises an ArgumentException naming the expected shape. The width and height must each be at least 2 pixels, because marching squares needs a 2x2 cell and a single row or column would silently produce nothing. The rectangle must lie inside the image, which Rectangle.Contains against the full rectangle covers, including negative x or y. I keep to ArgumentException with an interpolated message because that is what the file already throws for a missing image or a bad sample_grid.

I considered cropping inside ThresholdImage by passing the rectangle to LockBits. But the buffer copy there reads Math.Abs(Stride) times h bytes from Scan0. When a sub-rectangle is locked in the bitmap's native format, the stride is the full row stride, and the final row copy can read past the end of the pixel memory. Copying the rectangle out with Bitmap.Clone(rect, format) avoids that completely. ThresholdImage stays as it is, and the same approach serves the plugin path, which only accepts a Bitmap. So both engines take a new trailing Rectangle parameter. Each one clones the region when it differs from the full image and otherwise uses the opened bitmap directly, so the uncropped path allocates nothing extra. In the plugin path the clone is disposed in the finally block next to the inverted copy. The inversion now applies to the region rather than the original, so the existing check compares against the region. In the native path a using over a possibly null clone handles disposal, and w and h are taken from whichever bitmap is thresholded.

Taking w and h from the cropped bitmap is what makes the placement right without touching the per-point mapping. The flip (h minus pt.Y) now flips within the crop, so the crop's bottom-left corner lands on origin and its top edge lands on origin.Y plus height times scale. The plugin path gets the same relative placement for free, because the plugin only ever sees the cropped pixels. I choose coordinates relative to the crop, rather than keeping full-image coordinates, because the point of cropping is usually to place that piece at a known spot. Someone who wants the old absolute placement can still shift origin.

For an example, take a 400 by 300 image with a dark pixel edge near image pixel (150, 60), traced at scale 1 and origin zero. Today the native engine places that point at x 150 and y 240. With crop [100, 50, 200, 100] the grid is 200 by 100, the point sits at (50, 10) in crop pixels and it lands at x 50 and y 90. A contour at image pixel (20, 20) lies outside the crop and is not traced at all. With no crop, the rectangle is (0, 0, 400, 300), no clone is made, h is 300, and the point lands at (150, 240) as before.

In SampleImageRegion the loops run from crop.Top to crop.Bottom and from crop.Left to crop.Right in steps of gridStep, and each stored point is made relative by subtracting crop.X and crop.Y. The two places that flip y, the hull points and the region center, use crop.Height instead of imageHeight. Without a crop these are the same numbers, so today's results do not move. With a crop, a sample at image pixel (130, 70) under crop [100, 50, 200, 100] is stored as (30, 20) and placed at y 80 rather than 230. The cluster distance and the minimum point counts work on relative coordinates, where distances are unchanged, so clustering behaves the same inside the crop as on the full image. Sampling now starts at the crop's corner, so the sampled pixels are aligned to the crop rather than to pixel (0, 0). I say so in the comment over the loop.

Both results gain a crop field holding x, y, width and height of the rectangle that was analysed. It is always present, and without a crop it is simply the full image, so clients do not need to check whether the field exists. image_size keeps reporting the full file size, because that is what it means today, and the two together tell a caller where the traced piece sits in the source. The field is added next to image_size, so the existing fields keep their names and meaning.

The order of validation is a small detail. In TraceImageToCurves the crop is checked right after the probe reads the size, before either engine runs, so a bad rectangle fails without adding any curve. A named layer may already have been ensured by then, as happens today for any failure after that point. In SampleImageRegion the check runs inside the using block as soon as the size is known, before any layer is created.

One call-site detail also needs checking. TraceWithVectorize and TraceWithMarchingSquares are private to this partial class and are probably called only from TraceImageToCurves. So I can add a required parameter instead of an optional one, which keeps the meaning explicit. The public command entry points keep their signatures, and requests without crop behave exactly as before.

Tests should cover several things. An absent or null crop must give the same curves, bounding box and sample regions as today, with crop equal to the full image. A crop of [100, 50, 200, 100] on a synthetic image must place a known edge at its crop-relative coordinates on both engines and in the sampler. Crops with three entries, with width 1, with negative x, and crops extending past the right or bottom edge must each raise ArgumentException. A crop covering the whole image must give results identical to no crop.

Where the plugin is not installed, only the native path can be tested. There the check is that the bitmap handed to thresholding has exactly the crop's size, and that inversion still applies only to the cropped pixels.

@@ -53,6 +53,9 @@
             // Opened only for its size and disposed at once, so the file is not held while tracing
             // reopens it.
             using (var probe = new Bitmap(imagePath)) { imageWidth = probe.Width; imageHeight = probe.Height; }
+            // Checked against the real size before either engine runs, so a bad crop fails without
+            // adding curves. Without a crop this is the full image.
+            var crop = GetCropRect(p, imageWidth, imageHeight);
 
             bool useVectorize = false;
             // "vectorize" forces the plugin and "auto" uses it when found. Any other value goes
@@ -68,12 +71,12 @@
                 // Reached only when "vectorize" was requested explicitly and the assembly is
                 // missing.
                 if (asm == null) throw new InvalidOperationException("Vectorize plugin not found. Install from food4rhino or use engine='native'.");
-                curveIds = TraceWithVectorize(asm, imagePath, threshold, invert, minContourLength, scale, origin, layerIndex);
+                curveIds = TraceWithVectorize(asm, imagePath, threshold, invert, minContourLength, scale, origin, layerIndex, crop);
                 method = "vectorize";
             }
             else
             {
-                curveIds = TraceWithMarchingSquares(imagePath, threshold, invert, minContourLength, simplifyTolerance, scale, origin, layerIndex);
+                curveIds = TraceWithMarchingSquares(imagePath, threshold, invert, minContourLength, simplifyTolerance, scale, origin, layerIndex, crop);
                 method = "native";
             }
 
@@ -89,6 +92,8 @@
                 curve_ids = curveIds,
                 bounding_box = bbox.IsValid ? new { min = new[] { bbox.Min.X, bbox.Min.Y, bbox.Min.Z }, max = new[] { bbox.Max.X, bbox.Max.Y, bbox.Max.Z } } : null,
                 image_size = new { width = imageWidth, height = imageHeight },
+                // The pixel rectangle that was traced; the full image when no crop was given.
+                crop = new[] { crop.X, crop.Y, crop.Width, crop.Height },
                 method
             };
         }
@@ -97,7 +102,7 @@
         /// Traces with the plugin's Potrace type. Each contour's segments are joined into curves
         /// and added to the document, and their ids are returned as strings.
         /// </summary>
-        private static List<string> TraceWithVectorize(Assembly asm, string path, int threshold, bool invert, int minContourLength, double scale, Point3d origin, int layerIndex)
+        private static List<string> TraceWithVectorize(Assembly asm, string path, int threshold, bool invert, int minContourLength, double scale, Point3d origin, int layerIndex, Rectangle crop)
         {
             var potraceType = asm.GetType("Vectorize.Potrace");
             if (potraceType == null) throw new InvalidOperationException("Vectorize.Potrace type not found in assembly.");
@@ -120,7 +125,11 @@
 
             using (var bitmap = new Bitmap(path))
             {
-                var source = invert ? InvertBitmap(bitmap) : bitmap;
+                // The crop is copied out first, so the plugin sees only that rectangle and the
+                // traced coordinates start at its corner. The full image is used as it is.
+                bool cropped = crop != new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                var region = cropped ? bitmap.Clone(crop, bitmap.PixelFormat) : bitmap;
+                var source = invert ? InvertBitmap(region) : region;
                 try
                 {
                     // Matches only the overload taking exactly (Bitmap, List<List<Curve>>).
@@ -128,7 +137,11 @@
                     if (methodInfo == null) throw new InvalidOperationException("Potrace_Trace method not found.");
                     methodInfo.Invoke(instance, new object[] { source, curvesList });
                 }
-                finally { if (invert && source != bitmap) source.Dispose(); }
+                finally
+                {
+                    if (invert && source != region) source.Dispose();
+                    if (cropped) region.Dispose();
+                }
             }
 
             var curveIds = new List<string>();
@@ -208,19 +221,52 @@
         }
 
         /// <summary>
+        /// Reads the optional "crop" parameter, [x, y, width, height] in pixels from the top-left
+        /// corner, and checks it against the image. Returns the full image rectangle when the
+        /// parameter is missing or null.
+        /// </summary>
+        private static Rectangle GetCropRect(JObject p, int imageWidth, int imageHeight)
+        {
+            var full = new Rectangle(0, 0, imageWidth, imageHeight);
+            var token = p["crop"];
+            if (token == null || token.Type == JTokenType.Null) return full;
+            if (token is not JArray arr || arr.Count != 4)
+                throw new ArgumentException("crop must be an array of four integers: [x, y, width, height].");
+
+            int cx = arr[0].Value<int>(), cy = arr[1].Value<int>(), cw = arr[2].Value<int>(), ch = arr[3].Value<int>();
+            // Marching squares needs at least one 2x2 cell, so a single row or column is refused
+            // rather than tracing nothing.
+            if (cw < 2 || ch < 2)
+                throw new ArgumentException($"crop width and height must be at least 2 pixels, got {cw}x{ch}.");
+
+            var rect = new Rectangle(cx, cy, cw, ch);
+            // Also rejects negative x or y, since the full rectangle starts at (0, 0).
+            if (!full.Contains(rect))
+                throw new ArgumentException($"crop [{cx}, {cy}, {cw}, {ch}] does not fit inside the {imageWidth}x{imageHeight} image.");
+            return rect;
+        }
+
+        /// <summary>
         /// Thresholds the image, extracts cell boundary segments, chains them into contours, and
         /// adds one polyline per contour kept.
         /// </summary>
         private static List<string> TraceWithMarchingSquares(
             string path, int threshold, bool invert, int minContourLength,
-            double simplifyTolerance, double scale, Point3d origin, int layerIndex)
+            double simplifyTolerance, double scale, Point3d origin, int layerIndex, Rectangle crop)
         {
             bool[,] grid;
             int w, h;
             using (var bmp = new Bitmap(path))
             {
-                w = bmp.Width; h = bmp.Height;
-                grid = ThresholdImage(bmp, threshold, invert);
+                // Only the crop is thresholded. w and h become its size, so the Y flip below
+                // places the crop's bottom-left corner at origin.
+                bool cropped = crop != new Rectangle(0, 0, bmp.Width, bmp.Height);
+                using (var region = cropped ? bmp.Clone(crop, bmp.PixelFormat) : null)
+                {
+                    var src = region ?? bmp;
+                    w = src.Width; h = src.Height;
+                    grid = ThresholdImage(src, threshold, invert);
+                }
             }
 
             var segments = MarchingSquaresExtract(grid, w, h);
@@ -482,14 +528,17 @@
             var regionPoints = new Dictionary<string, List<Point2d>>();
             foreach (var cr in colorRanges) regionPoints[cr.Name] = new List<Point2d>();
 
+            Rectangle crop;
             using (var bmp = new Bitmap(imagePath))
             {
                 imageWidth = bmp.Width; imageHeight = bmp.Height;
-                // Reads one pixel at the top-left of each step. Pixels in between are never
-                // sampled.
-                for (int y = 0; y < imageHeight; y += gridStep)
-                {
-                    for (int x = 0; x < imageWidth; x += gridStep)
+                // Checked before any layer is created. Without a crop this is the full image.
+                crop = GetCropRect(p, imageWidth, imageHeight);
+                // Reads one pixel at the top-left of each step, starting at the crop's corner.
+                // Pixels in between and outside the crop are never sampled.
+                for (int y = crop.Top; y < crop.Bottom; y += gridStep)
+                {
+                    for (int x = crop.Left; x < crop.Right; x += gridStep)
                     {
                         var pixel = bmp.GetPixel(x, y);
                         // Brings the components into ColorRange units: hue 0–360, saturation
@@ -502,7 +551,9 @@
                         foreach (var range in colorRanges)
                         {
                             if (MatchesColorRange(h, s, v, range))
-                            { regionPoints[range.Name].Add(new Point2d(x, y)); break; }
+                            // Stored relative to the crop's corner, so placement below starts
+                            // at the crop rather than the image.
+                            { regionPoints[range.Name].Add(new Point2d(x - crop.X, y - crop.Y)); break; }
                         }
                     }
                 }
@@ -528,7 +579,8 @@
                     var hull = ConvexHull2d(region);
                     if (hull.Count < 3) continue;
 
-                    var pts = hull.Select(pt => new Point3d(pt.X * scale + origin.X, (imageHeight - pt.Y) * scale + origin.Y, origin.Z)).ToList();
+                    // Y flips within the crop, which is the whole image when no crop was given.
+                    var pts = hull.Select(pt => new Point3d(pt.X * scale + origin.X, (crop.Height - pt.Y) * scale + origin.Y, origin.Z)).ToList();
                     // Repeats the first hull point so the polyline is closed.
                     pts.Add(pts[0]);
                     var curve = new PolylineCurve(new Polyline(pts));
@@ -542,13 +594,13 @@
                 if (curveIds.Count > 0)
                 {
                     double avgX = points.Average(pt => pt.X) * scale + origin.X;
-                    double avgY = (imageHeight - points.Average(pt => pt.Y)) * scale + origin.Y;
+                    double avgY = (crop.Height - points.Average(pt => pt.Y)) * scale + origin.Y;
                     results.Add(new { region = cr.Name, point_count = points.Count, center = new[] { avgX, avgY, origin.Z }, curve_ids = curveIds });
                 }
             }
 
             Doc.Views.Redraw();
-            return new { regions_found = results, image_size = new { width = imageWidth, height = imageHeight }, sample_grid = gridStep, preset = preset ?? "custom" };
+            return new { regions_found = results, image_size = new { width = imageWidth, height = imageHeight }, crop = new[] { crop.X, crop.Y, crop.Width, crop.Height }, sample_grid = gridStep, preset = preset ?? "custom" };
         }
 
         /// <summary>
